The display enums cannot be converted between related members. A palette chosen for an 8-bit image cannot be turned into its 16-bit counterpart, or back. The background fill read from the classic control cannot be turned into the fill style the display uses today, or back.

Callers have to write these mappings themselves. A plain numeric cast looks like it works but gives wrong answers, because the classic and current values are numbered differently.

The enums should offer these conversions directly. A conversion that has no counterpart should fail clearly rather than return a wrong value.

The file holds two groups of enums. Some describe the display as it works now: `BackgroundFillStyle`, `PaletteType` and `DisplayMappingConversionMethodChoice`. Others mirror values the classic control stores: `BackgroundHatchStyle`, `DisplayMode` and `BrushFillStyle`. Several pairs clearly describe the same idea. Nothing in the file connects them, so each caller has to relate them alone.

Take the palettes first. `PaletteType` lists the 8-bit palettes from Gray = 0 to User = 5, then the 16-bit ones from Binary16Bit = 6 to User16Bit = 10. Some aliases show which palettes belong together. Gradient is Spectral, and the 16-bit side has Gradient16Bit. UserDefined is User, and UserDefined16Bit is User16Bit.

So the pairs are Binary/Binary16Bit, Spectral/Gradient16Bit, Rainbow/Rainbow16Bit, Temperature/Temperature16Bit and User/User16Bit. Gray has no 16-bit partner in the list. A display that switches between image depths needs exactly this pairing. The display plugin already builds palette menu commands from single members such as `PaletteType.Binary`, so such a switch would likely live around there.

The fill styles are the second case. `BackgroundFillStyle` has None = 0, SolidFill = 1 and HatchFill = 2. `BrushFillStyle`, the classic form, has Solid = 0, HatchedBackground = 1 and LinearGradient = 2. The numbers are shifted against each other. A cast such as `(BackgroundFillStyle)BrushFillStyle.Solid` gives None, not SolidFill. `(BackgroundFillStyle)BrushFillStyle.HatchedBackground` gives SolidFill, not HatchFill. The numbering invites exactly this mistake, which makes it a real trap rather than a hypothetical one.

The palettes have a trap of their own. Five of the six 8-bit values map correctly if you add 5: Binary 1 becomes 6, Spectral 2 becomes 7, and so on up to User 5, which becomes 10. Gray 0 plus 5, however, becomes User, a user-defined palette. That is silently wrong. I also don't want correctness to depend on the order of declaration, even though the summary notes the 8-bit ones follow the classic control's order. So I will spell each pair out in a switch instead of using arithmetic.

Enums in C# cannot carry methods, so the conversions go into static classes of extension methods in the same namespace. Callers can then write `palette.To16Bit()` without a new using directive. I put `PaletteTypeExtensions` directly after `PaletteType`. It offers `Is16Bit`, `To16Bit` and `To8Bit`. `Is16Bit` is a range check from Binary16Bit to User16Bit, which are contiguous as declared. `To16Bit` maps the five paired 8-bit palettes and returns a 16-bit palette unchanged. `To8Bit` is the mirror image. Leaving a palette unchanged when it is already at the requested depth lets a caller apply the conversion without checking first.

The other class, `FillStyleExtensions`, goes after `BrushFillStyle` at the end of the file. It offers `ToBackgroundFillStyle` and `ToBrushFillStyle`. Solid pairs with SolidFill, and HatchedBackground pairs with HatchFill. The switch uses only SolidFill, never the alias Solid. Both carry the value 1, so listing both would be a duplicate case label.

Some values have no counterpart. Gray has no 16-bit partner. LinearGradient has no current fill style. None has no classic fill style. Any value outside the declared members, such as `(PaletteType)42`, has no partner either.

For all of these I throw `ArgumentOutOfRangeException`, passing the parameter name, the value and a short message. I considered returning a nullable, or falling back to Gray or None. A quiet fallback is exactly the kind of wrong answer the task wants to avoid, and a nullable would push a check onto every caller for cases that are almost always bugs. `ArgumentOutOfRangeException` is in `System`, so the file gains `using System;` above the namespace.

I also update the doc comments. The `PaletteType` summary gains a remark pointing to the depth conversions. The `BackgroundFillStyle` and `BrushFillStyle` summaries gain remarks that the two are related by conversion and not by numeric value. That remark is the key warning for anyone tempted to cast. No member values change, and no enum gains or loses a member. Existing uses such as `BackgroundFillStyle.SolidFill` and `PaletteType.Binary` compile and behave as before, and nothing stored by the classic control is reinterpreted.

Some examples of the new behaviour. `PaletteType.Gradient.To16Bit()` returns Gradient16Bit, value 7, because Gradient is Spectral. `PaletteType.Rainbow16Bit.To8Bit()` returns Rainbow, value 3. `PaletteType.Temperature.To8Bit()` returns Temperature unchanged. `PaletteType.Gray.To16Bit()` throws, where the add-5 shortcut would have produced User. `BrushFillStyle.HatchedBackground.ToBackgroundFillStyle()` returns HatchFill, value 2, where a cast gives SolidFill. `BackgroundFillStyle.None.ToBrushFillStyle()` throws.

Tests should cover each paired palette in both directions, and that a round trip through `To16Bit` and `To8Bit` returns the starting palette for all five pairs. They should also check that Gray and an undefined value throw. For the fill styles, tests should check both directions for Solid and Hatched, that LinearGradient and None throw, and that `BackgroundFillStyle.Solid`, being the same value as SolidFill, converts to `BrushFillStyle.Solid`.

@@ -1,7 +1,10 @@
+using System;
+
 namespace NationalInstruments.VisionCommon
 {
     /// <summary>
     /// How the area around the image is filled.
+    /// Relates to the classic <see cref="BrushFillStyle"/> by conversion, not by numeric value.
     /// </summary>
     public enum BackgroundFillStyle
     {
@@ -26,6 +29,7 @@
 
     /// <summary>
     /// The palette the image is drawn with; the 8-bit ones in the classic control's order.
+    /// Each 8-bit palette but Gray has a 16-bit counterpart, see <see cref="PaletteTypeExtensions"/>.
     /// </summary>
     public enum PaletteType
     {
@@ -44,6 +48,72 @@
         Gradient = Spectral,
         UserDefined = User,
         UserDefined16Bit = User16Bit
+    }
+
+    /// <summary>
+    /// Pairs each palette with its counterpart for the other image depth.
+    /// </summary>
+    public static class PaletteTypeExtensions
+    {
+        /// <summary>
+        /// Whether the palette is one of the 16-bit palettes.
+        /// </summary>
+        public static bool Is16Bit(this PaletteType palette)
+        {
+            return palette >= PaletteType.Binary16Bit && palette <= PaletteType.User16Bit;
+        }
+
+        /// <summary>
+        /// The 16-bit palette matching an 8-bit one; a 16-bit palette is returned as is.
+        /// </summary>
+        public static PaletteType To16Bit(this PaletteType palette)
+        {
+            switch (palette)
+            {
+                case PaletteType.Binary:
+                    return PaletteType.Binary16Bit;
+                case PaletteType.Spectral:
+                    return PaletteType.Gradient16Bit;
+                case PaletteType.Rainbow:
+                    return PaletteType.Rainbow16Bit;
+                case PaletteType.Temperature:
+                    return PaletteType.Temperature16Bit;
+                case PaletteType.User:
+                    return PaletteType.User16Bit;
+                default:
+                    if (palette.Is16Bit())
+                    {
+                        return palette;
+                    }
+                    throw new ArgumentOutOfRangeException(nameof(palette), palette, "The palette has no 16-bit counterpart.");
+            }
+        }
+
+        /// <summary>
+        /// The 8-bit palette matching a 16-bit one; an 8-bit palette is returned as is.
+        /// </summary>
+        public static PaletteType To8Bit(this PaletteType palette)
+        {
+            switch (palette)
+            {
+                case PaletteType.Binary16Bit:
+                    return PaletteType.Binary;
+                case PaletteType.Gradient16Bit:
+                    return PaletteType.Spectral;
+                case PaletteType.Rainbow16Bit:
+                    return PaletteType.Rainbow;
+                case PaletteType.Temperature16Bit:
+                    return PaletteType.Temperature;
+                case PaletteType.User16Bit:
+                    return PaletteType.User;
+                default:
+                    if (palette >= PaletteType.Gray && palette <= PaletteType.User)
+                    {
+                        return palette;
+                    }
+                    throw new ArgumentOutOfRangeException(nameof(palette), palette, "The palette has no 8-bit counterpart.");
+            }
+        }
     }
 
     /// <summary>
@@ -108,6 +178,7 @@
 
     /// <summary>
     /// The background fill as the classic control stores it.
+    /// Relates to <see cref="BackgroundFillStyle"/> by conversion, not by numeric value.
     /// </summary>
     public enum BrushFillStyle
     {
@@ -115,4 +186,36 @@
         HatchedBackground = 1,
         LinearGradient = 2
     }
+
+    /// <summary>
+    /// Converts between the classic and the current background fill styles.
+    /// </summary>
+    public static class FillStyleExtensions
+    {
+        public static BackgroundFillStyle ToBackgroundFillStyle(this BrushFillStyle style)
+        {
+            switch (style)
+            {
+                case BrushFillStyle.Solid:
+                    return BackgroundFillStyle.SolidFill;
+                case BrushFillStyle.HatchedBackground:
+                    return BackgroundFillStyle.HatchFill;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(style), style, "The fill style has no background fill counterpart.");
+            }
+        }
+
+        public static BrushFillStyle ToBrushFillStyle(this BackgroundFillStyle style)
+        {
+            switch (style)
+            {
+                case BackgroundFillStyle.SolidFill:
+                    return BrushFillStyle.Solid;
+                case BackgroundFillStyle.HatchFill:
+                    return BrushFillStyle.HatchedBackground;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(style), style, "The fill style has no classic counterpart.");
+            }
+        }
+    }
 }
